After the scene is built, the only way to reach most of what it creates is indirectly: through singletons, through `GameObject` lookups, or through fields of other components. This applies to the player and its input controller, the map and its start tile, the board prefab, the drop manager and the other managers. Tests and the example program have to go looking for objects that the builder already held in its hands.

The builder should leave typed handles to the objects it creates. Each new build should replace them, and no handle should survive to point at something from a previous build.

Today `Build` creates every live object of the scene and then lets go of it. The camera, the `GamePlay`, the `Map`, the start tile, the three managers, the `DropItemManager` and the player all sit in locals or in nothing at all. The `EnemyManager`, `EffectManager` and `SkillManager` lines even discard the result of `AddComponent`. The only trace a caller can follow afterwards is whatever those components publish about themselves.

The comment on the last line of `Build` says this outright: Player's Awake sets `Player.I`, and that singleton is how the program finds the player's `InputController`. The same pattern holds for the other objects. The start tile is only reachable as `map.start_tile`, and the map is reachable only through some lookup. The board prefab is reachable only through the `BOARD` field of the `TW` object. The tile prefab lives only in `map.MAPOBJECTS`.

The builder has had each of these in a typed local a few lines earlier. Forcing callers to rediscover them is the awkward part. It also couples tests to whichever singleton happens to exist, rather than to the scene they just asked for.

What I want is for `Scene` to keep a public, read-only handle to each object worth reaching. `Build` sets each handle at the moment it creates the object.

I name these handles in upper case, as `TILE`, `BOARD`, `CAMERA`, `GAMEPLAY`, `MAP`, `START_TILE`, `ENEMIES`, `DROPS`, `EFFECTS`, `SKILLS`, `PLAYER` and `INPUT`. That matches the public fields this code base already uses, such as `TEXT_COIN`, `MAPOBJECTS`, `PLAYEAR` and `BOARD`. It also sidesteps a property named `Player` or `Map` sitting next to the types of the same name inside a class that uses those types as generic arguments.

They are static auto-properties with a private setter. Only `Build` decides what they hold, and callers can read them but not replace them.

I considered returning a record of all these objects from `Build` instead. But `Build` returns `void` today, and the example program and both test files call it as a bare statement. A return value would leave those calls working, yet every caller wanting a handle would then need to keep the result around. Static handles fit a class that is itself static and whose whole job is to be the one scene there is.

I also considered giving the components themselves new singletons. That would reach into files outside this one, and it would repeat the coupling I want to avoid.

Two of the handles point at prefabs, not live objects, and their summaries say so. `TILE` is the tile prefab that the map copies. `BOARD` is the `TWBoard` on the board prefab. Both come from `Engine.Prefab`, and the file header says such objects stay out of the frame loop and never get Awake. A test that pokes at `BOARD.TITLE` is therefore looking at the template. That is exactly what `TW` holds in its `BOARD` field, so the handle and the field agree.

The handles must not outlive their scene. `Engine.Clear()` at the top of `Build` removes everything from the previous run. If `Build` then stopped partway, for instance on a table row whose prefab cannot be made, the handles set later in the method would still point at the old, cleared objects. So I set every handle to null just before `Engine.Clear()`. After a failed build a caller sees nulls, not stale components.

On the normal path this makes no difference, because every handle is set again before `Build` returns.

The player's line needs the most care. Today it reads `player.AddComponent<InputController>().PLAYEAR = player.AddComponent<Player>()`. C# evaluates the target of the assignment first, so the `InputController` is added, and runs Awake, before the `Player` is. I split this into a local for the controller and a local for the player, in that same order, then assign `PLAYEAR` and the two handles. The order of the Awakes stays exactly as it is.

I rewrite the comment above it so that it still states what Player's Awake does and why the order holds. It also says that the handles reach the same two components without going through `Player.I`. I hold the new `Player` in its own local rather than reading it back from `PLAYEAR`, because I do not know for certain that `PLAYEAR` is declared as `Player` and not a base type. Probably it is, but the local makes the handle's type certain either way.

For the camera and the managers, the change is only to capture what `AddComponent` already returns. `new GameObject("Main Camera").AddComponent<Camera>()` becomes the value of `CAMERA`, and the three manager lines become assignments to `ENEMIES`, `EFFECTS` and `SKILLS`. `GAMEPLAY`, `MAP` and `DROPS` copy the existing locals. `START_TILE` copies `map.start_tile` right after it is set.

Nothing else in `Build` moves. Object names, creation order, positions and the seeding of `Random` all stay the same, so the seeded `Random.Range` results that `TileInfo.Init` depends on do not shift.

Take the current lines as an example. After `Build`, a test wanting the start tile's position has to find the `Map` first and then read `start_tile`, which gives (0, -2.5, 0). With the handles, `Scene.START_TILE.transform.position` gives that same (0, -2.5, 0), and `Scene.START_TILE` is the very object `Scene.MAP.start_tile` holds.

For the player, `Scene.PLAYER.transform.position.x` starts at `-TO.WIDTH_HALF * 0.6f`, which by the file's own comment is about -5.33. `Scene.INPUT.PLAYEAR` is `Scene.PLAYER`. Before this change the same reading needs `Player.I` to have been set by Awake.

A second call to `Build` replaces every handle with the new scene's objects. The old ones are no longer referenced from `Scene`.

A test should pin down several things. After `Build`, none of the twelve handles is null. `Scene.INPUT.PLAYEAR` and `Player.I` are both `Scene.PLAYER`. `Scene.START_TILE` is `Scene.MAP.start_tile`. `Scene.TILE` is the only entry of `Scene.MAP.MAPOBJECTS`. `Scene.DROPS.object_demo` is not null. After a second `Build`, `Scene.PLAYER` is a different component from the one captured after the first.

The existing tests and the example program need no change. `Scene.Build()` keeps its signature and does the same work.

@@ -18,8 +18,50 @@
     static readonly string[] SOUNDS = { "get_coin", "a11", "a13", "a2", "ex", "hit0", "jump", "mydie", "mydie2", "my_hit",
         "my_hit2", "powerup", "ready", "shot0", "shot1", "shot2", "shot3", "shot4", "shot_enemy" };
 
+    /// <summary>
+    /// The tile prefab that Map copies, with its ground child. It is a prefab and never got Awake.
+    /// </summary>
+    public static GameObject TILE { get; private set; }
+    /// <summary>
+    /// The TWBoard on the board prefab, the same one TW holds in BOARD. It never got Awake.
+    /// </summary>
+    public static TWBoard BOARD { get; private set; }
+    /// <summary>
+    /// The live objects of the last Build, each set as soon as it is created.
+    /// </summary>
+    public static Camera CAMERA { get; private set; }
+    public static GamePlay GAMEPLAY { get; private set; }
+    public static Map MAP { get; private set; }
+    /// <summary>
+    /// The live clone of the tile the run starts on, the same one MAP holds in start_tile.
+    /// </summary>
+    public static TileInfo START_TILE { get; private set; }
+    public static EnemyManager ENEMIES { get; private set; }
+    public static DropItemManager DROPS { get; private set; }
+    public static EffectManager EFFECTS { get; private set; }
+    public static SkillManager SKILLS { get; private set; }
+    /// <summary>
+    /// The player and its input controller, reachable without going through Player.I.
+    /// </summary>
+    public static Player PLAYER { get; private set; }
+    public static InputController INPUT { get; private set; }
+
     public static void Build()
     {
+        // Drop the handles of the last build first, so that none points at an object Engine.Clear
+        // has removed if this build stops partway.
+        TILE = null;
+        BOARD = null;
+        CAMERA = null;
+        GAMEPLAY = null;
+        MAP = null;
+        START_TILE = null;
+        ENEMIES = null;
+        DROPS = null;
+        EFFECTS = null;
+        SKILLS = null;
+        PLAYER = null;
+        INPUT = null;
         Engine.Clear();
         // Seeding right after Clear makes each run repeat the same Random.Range results, so
         // TileInfo.Init's obstacle picks and positions are the same for the same input.
@@ -45,6 +87,7 @@
 
         GameObject tile = Engine.Prefab("tile");
         tile.AddComponent<TileInfo>();
+        TILE = tile;
         // The ground is 20.4 wide, TileInfo.WIDTH, and 1 tall, with its centre half a unit below
         // the tile's origin, so its top lies at the origin, where TileInfo.Init stands obstacles.
         GameObject ground = Box(Engine.Prefab("ground", tile.transform), 20.4f, 1).gameObject;
@@ -55,9 +98,11 @@
         TWBoard tw_board = board.AddComponent<TWBoard>();
         tw_board.TITLE = Engine.Prefab("title", board.transform).AddComponent<Text>();
         tw_board.MESSAGE = Engine.Prefab("message", board.transform).AddComponent<Text>();
+        BOARD = tw_board;
 
-        new GameObject("Main Camera").AddComponent<Camera>();
+        CAMERA = new GameObject("Main Camera").AddComponent<Camera>();
         GamePlay gameplay = new GameObject("GamePlay").AddComponent<GamePlay>();
+        GAMEPLAY = gameplay;
         gameplay.Dead_Flolw = new GameObject("Dead_Flolw");
         gameplay.TEXT_COIN = new GameObject("coin").AddComponent<Text>();
         gameplay.TEXT_COIN.text = "0";
@@ -71,13 +116,16 @@
         start_tile.transform.SetParent(map.MAPBODYTRANFORM);
         start_tile.transform.position = new Vector3(0, -2.5f, 0);
         map.start_tile = start_tile.GetComponent<TileInfo>();
+        MAP = map;
+        START_TILE = map.start_tile;
 
-        new GameObject("EnemyManager").AddComponent<EnemyManager>();
+        ENEMIES = new GameObject("EnemyManager").AddComponent<EnemyManager>();
         DropItemManager drops = new GameObject("DropItemManager").AddComponent<DropItemManager>();
         drops.object_demo = Drop("coin", DropItemType.COIN);
         drops.object_hearth = Drop("hearth", DropItemType.HEARTH);
-        new GameObject("EffectManager").AddComponent<EffectManager>();
-        new GameObject("SkillManager").AddComponent<SkillManager>();
+        DROPS = drops;
+        EFFECTS = new GameObject("EffectManager").AddComponent<EffectManager>();
+        SKILLS = new GameObject("SkillManager").AddComponent<SkillManager>();
         new GameObject("TW").AddComponent<TW>().BOARD = board;
 
         GameObject player = new GameObject("Player") { tag = "player" };
@@ -87,8 +135,14 @@
         player.transform.position = new Vector3(-TO.WIDTH_HALF * 0.6f, -1.7f, 0);
         player.AddComponent<Rigidbody2D>();
         Box(player, 1, 1.5f);
-        // Player's Awake sets Player.I, which Program uses to find this object's InputController.
-        player.AddComponent<InputController>().PLAYEAR = player.AddComponent<Player>();
+        // The InputController is added before the Player, so their Awakes run in that order.
+        // Player's Awake sets Player.I, which Program uses to find this object's InputController;
+        // PLAYER and INPUT reach the same two components without going through it.
+        InputController input = player.AddComponent<InputController>();
+        Player player_component = player.AddComponent<Player>();
+        input.PLAYEAR = player_component;
+        PLAYER = player_component;
+        INPUT = input;
     }
 
     /// <summary>
